The main menu's up and down arrows, its options and credits buttons, and the Y button hint all get blank single-pixel pictures that differ only by name. Nobody looking at the example's screen can tell which button is which, or see where a button has a picture at all. Each of these should show a small recognisable icon, readable over both light and dark backgrounds, with the two arrows clearly pointing opposite ways. The texture names and the asset path must stay as they are. Everything else in the scene may remain artless.

Every interface picture in this scene goes through one helper, `Textura`, which returns `new Texture2D(1, 1)` with a name and nothing more. No pixel is ever given a colour. The menu receives four of these, for `setaCima`, `setaBaixo`, `btOpcoes` and `btCreditos`, and a fifth is registered under `GUI/Ouya/OUYA_Y` for the hint of the Y button.

So the only difference between the picture for going up and the picture for going down is the string in `name`, which a person at the screen never reads. The class comment says the art is deliberately blank, and for meshes and sounds that is a fair trade, since a level can run without them. A button whose whole content is a picture is another matter: without the picture it says nothing about what it does.

I want five icons without bringing image files into a scene whose whole point is to be assembled in code. The style already there suggests the answer: everything is declared in the source and built by small helpers. I draw each icon as an array of strings, twelve rows of twelve characters, and let `Textura` turn the characters into pixels. The drawing can then be reviewed and touched up in the same place as the rest of the scene.

One alternative is to fill each texture with a flat colour, say green for up and red for down. It is shorter, but a coloured square still has to be learned, and it does nothing for the options and credits buttons. Another is to compute the shapes with formulas. A triangle is easy that way, but a gear or a letter inside a disc soon becomes arithmetic that nobody can picture from reading it. Text drawings stay legible for all of them.

The alphabet is three symbols. A `#` is the body of the icon, an `o` is its outline, and anything else is transparent; I write the empty cells as dots so the columns line up. The body is a warm off-white and the outline a dark brown. Having both is what makes the icon readable whatever lies behind it: on a light background the outline carries the shape, and on a dark one the body does.

The transparent colour deserves a thought. If it were white with zero alpha, a scaled-up texture could blend some of that white into the edge and leave a pale halo around the dark outline. I therefore give the background the same red, green and blue as the outline and only set the alpha to zero, so whatever blending happens at the border stays in the outline's own tone. I leave the texture's filtering at its default, which means a strongly enlarged icon is probably a little soft; the heavy outline tolerates that.

The easy mistake here is vertical orientation. A drawing reads from the top row down, while a texture's row zero is at the bottom. Copying row `y` of the array into row `y` of the texture would turn every icon upside down. The gear is symmetric and would hide the error, but the arrow would point the wrong way and the Y would stand on its head. So the normal case takes row `altura - 1 - y`.

That same fact gives me the second arrow for free. Reading the rows without the flip produces the mirror image, so the down arrow is the up drawing with `invertida` set to true. I prefer that to a second array, because two hand-drawn arrows can drift apart when one is retouched. The parameter is optional and defaults to false, as `Som` already does with its duration, so the other four icons just name their drawing.

Concretely, `Textura("seta cima")` today gives a texture one pixel wide and one pixel high, and the one for `"seta baixo"` is identical apart from the name. With the new lines, the up arrow is 12 by 12. Its pixel (5, 11), at the top, comes from column 5 of the first row, `.....oo.....`, so it has the outline colour: that is the tip. Pixel (5, 10) comes from the second row and is body, and the corner (0, 11) is transparent.

For the down arrow the same first row lands at the bottom, so the tip is at (5, 0) and the body begins at (5, 1). Pixel (4, 11) tells the two apart neatly: in the up arrow it is a dot beside the tip, hence transparent, while in the down arrow it comes from the last row, `...oooooo...`, and belongs to the outline of the shaft.

For the other three I choose shapes that survive at this size. Options is a gear with a hole in the middle, which is the usual sign for settings. Credits is a sheet with centred lines of alternating width, like a credit roll. The button hint is a disc with the letter Y in the outline colour.

What callers depend on is kept. The five `name` values are the same, the registration path is the same, and the menu fields are assigned in the same order. The tests and the example program register the scene and load it by its phase name, and neither step takes anything new. The one thing that differs for a consumer is the size, twelve pixels a side instead of one. If the menu sizes a button from its texture rather than from a fixed rectangle, its layout shifts slightly; that still has to be checked by opening the menu. The class comment also has to change, because it claims there are no textures at all.

A malformed drawing is the remaining edge. The width is taken from the first row, so a shorter row below it fails immediately with an index error while the scene is being registered or assembled, whereas a longer one would be cut silently. I don't add a check for that, since the drawings are constants a few lines long and the misalignment shows at a glance, but I count every row to twelve.

A test worth having reads the menu's two arrow textures after the level loads and compares them row by row, expecting row `y` of one to equal row `11 - y` of the other, and pins the tip of the up arrow at the top so that both cannot be flipped together. A second could assert that the four menu textures keep their names and that each contains both body and outline pixels, which is exactly what the blank ones cannot satisfy.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A fase "Anuncios" montada em código: os objetos da cena e os prefabs que os scripts procuram ou
-/// guardam nos campos do inspector. A arte fica em branco (sem malha, sem textura, sons mudos).
+/// guardam nos campos do inspector. A arte fica em branco (sem malha, sons mudos), menos os ícones da
+/// interface, que são desenhados aqui mesmo, em texto.
 /// O exemplo e os testes montam a cena com este mesmo construtor: Cena.Registrar() depois do
 /// Host.Reset(), e então Host.LoadLevel(Cena.Fase).
 /// </summary>
@@ -16,6 +17,11 @@
 	static GameObject[] formasDeMoedas, obstaculosBaixos, obstaculosMedios, obstaculosAltos;
 	static VisualDoMussoumano[] coberturas, roupas;
 
+	// Cores dos ícones: miolo claro e contorno escuro, para aparecerem em qualquer fundo
+	static readonly Color corDoMiolo = new Color(1, 0.95f, 0.8f, 1);
+	static readonly Color corDoContorno = new Color(0.2f, 0.12f, 0.05f, 1);
+	static readonly Color corDoFundo = new Color(0.2f, 0.12f, 0.05f, 0);		// O tom do contorno, para a borda não clarear
+
 	// Raízes da cena em montagem: ficam inativas até tudo estar ligado, e são ativadas na ordem em que foram criadas
 	static List<GameObject> raizes = new List<GameObject>();
 
@@ -23,7 +29,7 @@
 	public static string Registrar(){
 		Host.RegisterAsset("Skins/Interface", new GUISkin { name = "Interface" });
 		Host.RegisterAsset("Skins/Ouya", new GUISkin { name = "Ouya" });
-		Host.RegisterAsset("GUI/Ouya/OUYA_Y", Textura("OUYA_Y"));
+		Host.RegisterAsset("GUI/Ouya/OUYA_Y", Textura("OUYA_Y", desenhoBotaoY));
 		for (int i = 1; i <= 4; i++) Host.RegisterAsset("Audio/Pegadas/DIRT " + i, Som("DIRT " + i));
 		foreach (string s in new[]{ "clique", "alternar_botoes", "equipar", "comprar", "abrir_fechar_menu", "camelo_ganhando_xp", "camelo_level_up", "trilha_tela_de_pontos" })
 			Host.RegisterAsset("Audio/Interface/" + s, Som(s));
@@ -150,10 +156,10 @@
 		menuPrincipal.versaoDoJogo = "1.0";
 		menuPrincipal.scriptCamera = cameraNoMenu;
 		menuPrincipal.loja = loja;
-		menuPrincipal.setaCima = Textura("seta cima");
-		menuPrincipal.setaBaixo = Textura("seta baixo");
-		menuPrincipal.btOpcoes = Textura("opcoes");
-		menuPrincipal.btCreditos = Textura("creditos");
+		menuPrincipal.setaCima = Textura("seta cima", desenhoSeta);
+		menuPrincipal.setaBaixo = Textura("seta baixo", desenhoSeta, true);
+		menuPrincipal.btOpcoes = Textura("opcoes", desenhoOpcoes);
+		menuPrincipal.btCreditos = Textura("creditos", desenhoCreditos);
 		GUIMenuTransportes transportes = menu.AddComponent<GUIMenuTransportes>();
 		transportes.cameraTransportes = cameraTransportes.GetComponent<Camera>();
 		transportes.grupoTransportes = grupoTransportes;
@@ -388,6 +394,74 @@
 		return p;
 	}
 
+	// ---- ícones ----------------------------------------------------------------------------
+
+	// Cada letra é um pixel: '#' miolo, 'o' contorno, '.' transparente. Todas as linhas têm a mesma largura
+
+	// Seta para cima (a de baixo é esta mesma, invertida)
+	static readonly string[] desenhoSeta = {
+		".....oo.....",
+		"....o##o....",
+		"...o####o...",
+		"..o######o..",
+		".o########o.",
+		"o##########o",
+		"oooo####oooo",
+		"...o####o...",
+		"...o####o...",
+		"...o####o...",
+		"...o####o...",
+		"...oooooo..."
+	};
+
+	// Engrenagem
+	static readonly string[] desenhoOpcoes = {
+		"....oooo....",
+		".oo.o##o.oo.",
+		".o#oo##oo#o.",
+		"..o######o..",
+		"oo###oo###oo",
+		"o###o..o###o",
+		"o###o..o###o",
+		"oo###oo###oo",
+		"..o######o..",
+		".o#oo##oo#o.",
+		".oo.o##o.oo.",
+		"....oooo...."
+	};
+
+	// Folha com as linhas de texto centradas
+	static readonly string[] desenhoCreditos = {
+		"oooooooooooo",
+		"o##########o",
+		"o##oooooo##o",
+		"o##########o",
+		"o#oooooooo#o",
+		"o##########o",
+		"o##oooooo##o",
+		"o##########o",
+		"o#oooooooo#o",
+		"o##########o",
+		"o##########o",
+		"oooooooooooo"
+	};
+
+	// Botão redondo com a letra Y
+	static readonly string[] desenhoBotaoY = {
+		"...oooooo...",
+		"..o######o..",
+		".o########o.",
+		"o##o####o##o",
+		"o##oo##oo##o",
+		"o###oooo###o",
+		"o####oo####o",
+		"o####oo####o",
+		"o####oo####o",
+		".o########o.",
+		"..o######o..",
+		"...oooooo..."
+	};
+
 	// ---- ajudantes -------------------------------------------------------------------------
 
 	// Um prefab (fora da cena); com caminho, registrado para o Resources.Load
@@ -451,5 +525,19 @@
 		return a;
 	}
 
-	static Texture2D Textura(string nome){ return new Texture2D(1, 1) { name = nome }; }
+	// Um ícone a partir do seu desenho em texto; invertida, ele fica de cabeça para baixo
+	static Texture2D Textura(string nome, string[] desenho, bool invertida = false){
+		int largura = desenho[0].Length, altura = desenho.Length;
+		Texture2D t = new Texture2D(largura, altura) { name = nome };
+		for (int y = 0; y < altura; y++){
+			// O desenho se lê de cima para baixo, mas a linha 0 da textura é a de baixo
+			string linha = desenho[invertida ? y : altura - 1 - y];
+			for (int x = 0; x < largura; x++){
+				char c = linha[x];
+				t.SetPixel(x, y, c == '#' ? corDoMiolo : c == 'o' ? corDoContorno : corDoFundo);
+			}
+		}
+		t.Apply();
+		return t;
+	}
 }
